Pilica does not always hand over the mana she is showing. Her icon cycles through the types that were available when she came in. If the one on show has since run out, a random other type lands in the gauge, and she leaves the instant a type is chosen.

The player should get what the icon shows. While she is on screen, only types that can still be given should come round, always in the same fixed icon order. The chosen icon should stand out for about half a second before it drops, with the help still counting as running. If it can no longer be given by then, she should carry on with another type.

The icon Pilica carries works as a promise to the player, and the present code can break it. SetHelpPilica fetches the element list once and stores it in _flagList, and the slot in Update then steps _curManaIdx through that stored list. The list is only fetched again inside ReleaseMana, at the moment the mana is due to drop. Between those two points the slot can show a type that is no longer in BattleManager's current list.

ReleaseMana does notice the mismatch, but settles it the wrong way for the player. It takes targetType from the shown index, reloads the list, and if the type is missing it picks a random entry. The sprite is not updated to match and is disabled a few lines later, so what appears on screen and what goes to ProduceManaFromGUI can be two different types. The replacement follows the rules but looks like a fault.

The second half of the problem is timing. When a tap or the arrival in Stay triggers the release, the mana is produced, the icon is switched off and the exit clip starts in the same call. Nothing tells the player which icon was chosen. That makes the substitution harder to understand, and even a correct drop is easy to miss.

An example shows the difference. Say the slot shows the first entry of _manaIconName, the blue one at position 0, and only positions 2 and 3 are still available when the release runs. Today ReleaseMana finds position 0 missing, draws a random number between 0 and 1, and drops purple or red while blue is on show. Under the new lines ShowNextMana tries position 1, passes over it, reaches position 2, and puts purple on the icon before anything is dropped.

The stored list causes the drift, so I remove it instead of refreshing it in more places. The only thing the class has to remember is which type is on show, so _shownMana takes the place of both _flagList and _curManaIdx. Each slot step asks BattleManager for the current list and moves on from the shown type. At one request every 0.4 seconds the extra work should be small, and the call is the same one already made on entry and on release.

An index into a list that may change between steps means little, because position 1 in one list can be a different type in the next. I therefore step through _manaIconName, whose order never changes, and take the first type the current list contains. The code already uses the element type as an index into that table, so the cast back is safe for every type it can show. The cost is that icons now come round in table order, not in whatever order the list has. The opening icon is still a random entry from the list.

Walking the table also behaves well at the edges. With a single type left, the walk goes all the way round and lands on that type again, so the icon stays put. If the list ever held the same type twice, searching it for the shown type would risk getting stuck on the first copy, while the table walk does not care. With an empty list no candidate matches and the last icon remains. ReleaseMana then sends her away, as it does now when nothing is left.

For the visible choice I add a Stop state between Stay and Out. StopSlot records the state it came from, and Update then runs UpdateStop until 0.5 seconds have passed. During that time the icon swells once and returns to normal size, following half a sine wave. At 0.25 seconds the factor is 1.3 and at the end it is back to 1. The slot block only runs in In, Move and Stay, so the icon cannot change while it is being presented. The slide only happens in Move, so she stands still as well.

A delay inside Stay would have been shorter, but it would not cover the tap, which happens in Move. It would also leave the slot turning during the pause unless extra flags held it back. A separate state says exactly what is going on, and the existing conditions already exclude it from movement, slot turning and taps. A second tap during the hold returns early because the state is not Move.

Things can change during the half second, so the checks belong at the end of the hold and not only at the start. ReleaseMana first asks whether the gauge still has room. If it has filled, the slot resumes in the state it was stopped in and nothing is dropped. An empty list leads to SetPilicaOut, as it does now. If the shown type has gone, the icon moves to the next one that can be given and the slot resumes. After a tap she goes on sliding and the player can tap again; in Stay she stops on the new icon on the next frame and presents that one for its own half second.

I considered also checking the list when the slot stops, so an unavailable icon would never be presented at all. The slot has refreshed within the last 0.4 seconds, so that window is narrow, and the check after the hold is needed in any case. One place that decides whether the drop is allowed is easier to reason about than two that have to agree.

The icon's normal size has to be remembered, because a sprite's scale in this kind of GUI is not necessarily one. Awake reads it just after the icon is moved under _rootObj, since changing the parent can alter the local scale. The swell multiplies that value instead of setting an absolute size. If SetPilicaOut or HidePilica interrupts a hold, the icon may be left enlarged but is no longer shown, and SetHelpPilica restores the size before the next entry. I am assuming the helper's clips do not animate the icon's scale themselves, which still has to be checked in the editor.

From outside, the battle GUI starts the helper, sends it away and polls IsPilicaHelpEnd. That method returns true only for Out and Max, so it stays false throughout the new state. Whatever waits on it waits about half a second longer after a choice, which is right, because the mana has not been produced yet. No public method changes its name or signature, and the world position passed to ProduceManaFromGUI is still that of the icon.

A test should pin the link between the icon and the drop: start with several types, withdraw the shown one during the hold, and assert that nothing is produced until an available type has been shown and held. It should also fill the gauge during a hold begun by a tap and check that she returns to sliding with nothing dropped. Finally it should step the slot with one type left, with a type missing in the middle of the table, and with none, and check that the end query stays false during the hold.

@@ -2,10 +2,12 @@
  * Runs a helper character that crosses the screen, cycles through mana icons and drops one into
  * the mana gauge. SetHelpPilica loads the element list from BattleManager, shows a random one,
  * starts the entry clip queued into the stay clip and sets state In. Update moves In to Move when
- * the stay clip plays, slides left until x reaches -220 (Stay), releases mana in Stay once the
- * gauge has room, and in Out waits for the exit clip to end before hiding. During In, Move and
- * Stay the shown icon changes every 0.4 s. A message panel is made by SetPilicaMsg on first use
- * and hidden when its clip stops.
+ * the stay clip plays, slides left until x reaches -220 (Stay), and in Stay stops the slot once
+ * the gauge has room; a tap during Move stops it as well. In Stop the chosen icon swells once for
+ * 0.5 s and its mana is then released, or, if it can no longer be given, the slot goes on in the
+ * state it was stopped in. Out waits for the exit clip to end before hiding. During In, Move and
+ * Stay the shown icon moves every 0.4 s to the next type that is still available. A message panel
+ * is made by SetPilicaMsg on first use and hidden when its clip stops.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 		In = 0,
 		Move,
 		Stay,
+		Stop,
 		Out,
 		Max,
 	}
@@ -37,14 +40,20 @@
 	private static readonly string[] _manaIconName
 																// アイコン名前
 		= { "btl_gui_jem_blue_03", "btl_gui_jem_green_03", "btl_gui_jem_purple_03", "btl_gui_jem_red_03", "btl_gui_jem_yellow_03"};
+	// The slot stands still for _stopTime before the mana drops, while the icon grows by up to
+	// _stopSwell of its size and shrinks back.
+	private readonly float _stopTime    = 0.50f;
+	private readonly float _stopSwell   = 0.30f;
 	private readonly float _moveTargetX = -220.0f;
 	private readonly float _moveSpeed   = 40.0f;			// 移動のスピード
 
 															// マナリスト
-	private List<ELEMENT_TYPE> _flagList;				// 使用属性フラグ
-	private int _curManaIdx;
+	private ELEMENT_TYPE _shownMana;					// 表示中の属性
+	private Vector3 _manaIconScale;						// アイコンの通常サイズ
 	private AnimState _state;
+	private AnimState _resumeState;						// the state the slot was stopped in
 	private float _manaCounter;
+	private float _stopCounter;
 	private PanelManaGage _manaGage;
 
 	private GameObject _pilicaMsg;
@@ -55,10 +64,10 @@
 	{
 		_thisTrans = transform;
 
-		_flagList = new List<ELEMENT_TYPE>();
-
 		_animation = _rootObj.animation;
 		_spriteMana.transform.parent = _rootObj.transform;	// the prefab's mana icon, carried by Pilica
+		// Read after the parent change, which can alter the local scale.
+		_manaIconScale = _spriteMana.transform.localScale;
 		_rootObj.SetActive( false);
 
 		// Max is the idle state while nothing is shown.
@@ -95,10 +104,13 @@
 			}
 			break;
 		case AnimState.Stay:
-			// マナ発射
-			if( _manaGage.GetCurrentManaNum() < _manaGage.GetMaxManaNum() ){
-				ReleaseMana();
-			}
+			// ゲージに空きがあればスロットを止める
+			if( HasGaugeRoom() ){
+				StopSlot();
+			}
+			break;
+		case AnimState.Stop:
+			UpdateStop();
 			break;
 		case AnimState.Out:					// フェードアウトアニメが終了したら戻す
 			if( !_animation.isPlaying ){
@@ -113,11 +125,9 @@
 		if( ( _state == AnimState.In) || ( _state == AnimState.Move) || ( _state == AnimState.Stay ) ){
 			_manaCounter += Time.deltaTime;
 			if ( _manaCounter >= _slotSpeed ){
-				// The modulo wraps the index back to 0; the list is non-empty whenever state In is
-				// entered.
-				_curManaIdx = ( _curManaIdx +1) % _flagList.Count;
-				ELEMENT_TYPE type = _flagList[ _curManaIdx ];
-				_spriteMana.spriteName = _manaIconName[ (int)type ];
+				// The list is asked for at every step, so a type that has run out since the entry
+				// no longer comes round.
+				ShowNextMana( BattleManager.Get().GetActiveManaList( false) );
 				_manaCounter = 0f;
 			}
 		}
@@ -139,7 +149,6 @@
 		_isPilicaMsgPlaying = false;
 
 		_thisTrans = null;
-		_flagList = null;
 		_animation = null;
 		_pilicaMsg = null;
 		_msgTxt = null;
@@ -149,19 +158,18 @@
 	
 	// ピリカを画面外から流して、マナを生成するヘルプをつくる-----------------------------
 	public void SetHelpPilica(){
-		_flagList.Clear();
-		// The returned list is kept as it is; an empty list hides the helper at once.
-		_flagList = BattleManager.Get().GetActiveManaList( false);
-		if(_flagList.Count <= 0 )
+		// An empty list hides the helper at once.
+		List<ELEMENT_TYPE> activeList = BattleManager.Get().GetActiveManaList( false);
+		if(activeList.Count <= 0 )
 		{
 			HidePilica();
 			return;
 		}
 
 		// リストからランダムで選択
-		_curManaIdx = UnityEngine.Random.Range( 0, _flagList.Count);
-		ELEMENT_TYPE type = _flagList[ _curManaIdx ];
-		_spriteMana.spriteName = _manaIconName[ (int) type];
+		ShowMana( activeList[ UnityEngine.Random.Range( 0, activeList.Count) ] );
+		// A stop that was cut short leaves the icon enlarged.
+		_spriteMana.transform.localScale = _manaIconScale;
 		_spriteMana.enabled = true;
 		_thisTrans.localPosition = Vector3.zero;	// initial position
 
@@ -177,7 +185,8 @@
 	}
 
 	public bool IsPilicaHelpEnd(){
-		// Also true during the exit clip, not only once it is hidden.
+		// Also true during the exit clip, not only once it is hidden. Still false while the slot
+		// is stopped, because the mana has yet to drop.
 		return ( _state == AnimState.Out || _state == AnimState.Max );
 	}
 
@@ -232,17 +241,72 @@
 		_isPilicaMsgPlaying = true;
 	}
 
+	// 指定した属性のアイコンを表示
+	private void ShowMana( ELEMENT_TYPE type ){
+		_shownMana = type;
+		_spriteMana.spriteName = _manaIconName[ (int)type ];
+	}
+
+	// 次に出せる属性のアイコンへ切り替え
+	private void ShowNextMana( List<ELEMENT_TYPE> activeList ){
+		// Walks the icon table onwards from the shown type and takes the first type found in the
+		// list. The last step comes back to the shown type itself, for when it is the only one.
+		// An empty list leaves the icon as it is; ReleaseMana deals with that case.
+		for( int i = 1; i <= _manaIconName.Length; i++ ){
+			ELEMENT_TYPE type = (ELEMENT_TYPE)( ( (int)_shownMana + i ) % _manaIconName.Length );
+			if( activeList.Contains( type ) ){
+				ShowMana( type );
+				return;
+			}
+		}
+	}
+
+	// マナゲージに空きがあるか
+	private bool HasGaugeRoom(){
+		return _manaGage.GetCurrentManaNum() < _manaGage.GetMaxManaNum();
+	}
+
+	// スロットを止めて、表示中のマナを見せる
+	private void StopSlot(){
+		_resumeState = _state;
+		_stopCounter = 0f;
+		_state = AnimState.Stop;
+	}
+
+	// 止める前の状態に戻して、スロットを再開
+	private void ResumeSlot(){
+		_manaCounter = 0f;
+		_state = _resumeState;
+	}
+
+	// 停止中のアイコン演出、終わったらマナ発射
+	private void UpdateStop(){
+		_stopCounter += Time.deltaTime;
+		if( _stopCounter < _stopTime ){
+			// Half a sine wave: normal size at both ends, largest in the middle.
+			float swell = Mathf.Sin( Mathf.PI * _stopCounter / _stopTime );
+			_spriteMana.transform.localScale = _manaIconScale * ( 1.0f + _stopSwell * swell );
+			return;
+		}
+
+		_spriteMana.transform.localScale = _manaIconScale;
+		ReleaseMana();
+	}
+
 	// マナ生成
 	private void ReleaseMana(){
-		// The type shown right now is the one released; the list is reloaded first, and if that
-		// type is no longer available a random available one is used instead.
-		ELEMENT_TYPE targetType = _flagList[ _curManaIdx];
+		// Only the type on show is ever released. The gauge and the list may both have changed
+		// while the slot stood still, so they are checked here, after the stop.
+		if( !HasGaugeRoom() )
+		{
+			ResumeSlot();
+			return;
+		}
 
 		// マナが出る可能性のあるものを更新する
-		_flagList.Clear();
-		_flagList = BattleManager.Get().GetActiveManaList( false);
-
-		if( _flagList.Count == 0 )
+		List<ELEMENT_TYPE> activeList = BattleManager.Get().GetActiveManaList( false);
+
+		if( activeList.Count == 0 )
 		{	// 残りのマナを配り終わったか
 			// An empty list means no mana is left to hand out, so the helper leaves without
 			// releasing.
@@ -250,14 +314,16 @@
 			return;
 		}
 
-		if(!_flagList.Contains(targetType))
-		{	// ちゃんと存在するマナを出す
-			int targetNumber = UnityEngine.Random.Range(0, _flagList.Count);
-			targetType = _flagList[targetNumber];
+		if( !activeList.Contains( _shownMana ) )
+		{	// ちゃんと存在するマナを見せてから出す
+			// In Stay the slot stops again on the new icon; in Move the player can tap again.
+			ShowNextMana( activeList );
+			ResumeSlot();
+			return;
 		}
 		// The sprite's world position is passed as a GUI position; the gauge replaces its z, and
 		// its return value is not checked.
-		_manaGage.ProduceManaFromGUI( targetType, _spriteMana.transform.position);
+		_manaGage.ProduceManaFromGUI( _shownMana, _spriteMana.transform.position);
 
 		// フェードアウトアニメ
 		_spriteMana.enabled = false;
@@ -266,10 +332,10 @@
 	}
 
 	private void  OnTapMana( ){
-		// A tap releases only while sliding in Move; in Stay the release happens on its own.
+		// A tap stops the slot only while sliding in Move; in Stay the slot stops on its own.
 		if( _state != AnimState.Move ){ return;}
 		if( _manaGage.GetCurrentManaNum() == _manaGage.GetMaxManaNum() ){ return; }
 		
-		ReleaseMana();
+		StopSlot();
 	}
 }
